A dungeon result can carry several rewards at once, but asking SoulResultData for its reward type only ever gives one category by fixed priority, so the rest go unnoticed unless the caller inspects every field. Callers should also be able to get every category the result holds, in that same priority order. The single reward type must keep giving the answers it gives today.

RewardType walks a fixed chain of checks and returns at the first one that holds. That suits a screen that shows a single reward, but it drops information: the comment in the method itself says that one WeaponGrade entry plus Gold 500 reports Weapon, and nothing in that answer hints that there is gold as well. SoulResultUIManager switches on RewardType and so works from one category, while RequestRecovery goes through the fields itself, with its own checks such as result.Gold > 0. The knowledge of what counts as a held reward therefore already sits in more than one place.

I want one chain of checks that answers both questions. The existing conditions move into a new RewardTypes method, where each match is appended to a list instead of ending the method, and RewardType takes the first element or falls back to None. The alternative is to leave RewardType alone and write a second chain beside it, but then a new category or a changed priority has to be made twice, and the two could drift apart without anyone noticing. Building a small list on each RewardType call is a cost I accept, since there are at most eleven entries. I return a List rather than a lazy sequence because callers will probably want the count and an index, and this class already exposes its grades as lists.

Take one WeaponGrade entry and Gold 500. Today RewardType returns Weapon and the gold stays unseen. Afterwards RewardType still returns Weapon, and RewardTypes gives Weapon followed by Gold. With Jewel 10 and RandomBox set to "box_a", RewardType returns Jewel both before and after, while the new list holds Jewel and then RandomBox.

The edge cases follow from the conditions, which I keep exactly as they are. An amount of zero or below does not count, and neither does a null or empty RandomBox. A result with nothing in it gives an empty list rather than a list containing None, so a caller can loop over it without a special case, and RewardType turns that emptiness back into None. Two entries in HeroGrade still yield Hero once, because the list names categories and not individual items; whoever needs the items reads HeroGrade. Each call builds a fresh list, so a caller that alters it does not disturb the result object.

RewardType keeps its signature, so the switch in SoulResultUIManager compiles and behaves as before. The summary at the top of the file describes RewardType's reduction to one category, so it should mention the full listing as well. A test should pin down the weapon-plus-gold case for both methods, the order when all eleven categories are filled, the empty result giving None and an empty list, and a negative amount being ignored.

@@ -2,7 +2,8 @@
  * Holds one dungeon reward result that is stored in LocalDatabase under a fixed key. ParseRemote
  * clears any stored entry, builds a fresh object and passes the server's "reward" sub-table to
  * SubParse, which fills the amounts, grade lists and random box. RewardType reduces the filled
- * fields to a single category by a fixed priority. Get and Clear read and remove the stored entry
+ * fields to a single category by a fixed priority, and RewardTypes lists every filled category in
+ * that same order. Get and Clear read and remove the stored entry
  * by the same key.
  */
 using UnityEngine;
@@ -56,33 +57,42 @@
 	//보상 타입
 	public DungeonResultData.EREWARD_TYPE RewardType()
 	{
-		// The checks run in priority order and the first match wins. For example, one WeaponGrade
-		// entry plus Gold 500 reports Weapon. None is returned when the lists are empty, the
-		// amounts are at most zero and RandomBox is null or empty.
+		// The first held category wins. For example, one WeaponGrade entry plus Gold 500 reports
+		// Weapon. None is returned when nothing is held.
+		List<DungeonResultData.EREWARD_TYPE> types = RewardTypes();
+		return types.Count > 0 ? types[0] : DungeonResultData.EREWARD_TYPE.None;
+	}
+	
+	//보유한 모든 보상 타입
+	public List<DungeonResultData.EREWARD_TYPE> RewardTypes()
+	{
+		// The checks run in priority order and each category is listed once. The list is empty when
+		// the grade lists are empty, the amounts are at most zero and RandomBox is null or empty.
+		List<DungeonResultData.EREWARD_TYPE> types = new List<DungeonResultData.EREWARD_TYPE>();
 		if (WeaponGrade.Count > 0)
-			return DungeonResultData.EREWARD_TYPE.Weapon;
+			types.Add(DungeonResultData.EREWARD_TYPE.Weapon);
 		if (HeroGrade.Count > 0)
-			return DungeonResultData.EREWARD_TYPE.Hero;
+			types.Add(DungeonResultData.EREWARD_TYPE.Hero);
 		if (BreadGrade.Count > 0)
-			return DungeonResultData.EREWARD_TYPE.Bread;
+			types.Add(DungeonResultData.EREWARD_TYPE.Bread);
 		if (Jewel > 0)
-			return DungeonResultData.EREWARD_TYPE.Jewel;
+			types.Add(DungeonResultData.EREWARD_TYPE.Jewel);
 		if (Gold > 0)
-			return DungeonResultData.EREWARD_TYPE.Gold;
+			types.Add(DungeonResultData.EREWARD_TYPE.Gold);
 		if (Honor > 0)
-			return DungeonResultData.EREWARD_TYPE.Honor;
+			types.Add(DungeonResultData.EREWARD_TYPE.Honor);
 		if (Powder > 0)
-			return DungeonResultData.EREWARD_TYPE.Powder;
+			types.Add(DungeonResultData.EREWARD_TYPE.Powder);
 		if (Piece> 0)
-			return DungeonResultData.EREWARD_TYPE.Piece;
+			types.Add(DungeonResultData.EREWARD_TYPE.Piece);
 		if (Crystal > 0)
-			return DungeonResultData.EREWARD_TYPE.Crystal;
+			types.Add(DungeonResultData.EREWARD_TYPE.Crystal);
 		if (Iron> 0)
-			return DungeonResultData.EREWARD_TYPE.Iron;
+			types.Add(DungeonResultData.EREWARD_TYPE.Iron);
 		if (!string.IsNullOrEmpty(RandomBox))
-			return DungeonResultData.EREWARD_TYPE.RandomBox;
-		
-		return DungeonResultData.EREWARD_TYPE.None;
+			types.Add(DungeonResultData.EREWARD_TYPE.RandomBox);
+		
+		return types;
 	}
 	
 	#region IKeyDefention
